When a user confirms deleting a saved report and the file cannot be removed, for example because it is still open in a viewer, the screen behaves as if the delete had begun. The selection in the file list and the remembered plan index move to another entry, the file stays on disk, and nothing is said. A later action can then hit the wrong report. A refused delete should leave the selection and the remembered index as they were and tell the user why it failed. Successful deletes should work as they do now.

Once the user has confirmed, the present code does three things in a fixed order. It moves the selection in fileList and writes GlobalSettings.TPlanIndex, then it calls System.IO.File.Delete on the report path, then it calls ReloadItems. The only one of these steps that depends on the outside world is the delete, and it comes after the state that assumes it has worked. Around all of it sits a catch with an empty body, so whatever the delete throws disappears.

That order is the cause of the problem. File.Delete throws an IOException when another process holds the file without sharing deletes, and an UnauthorizedAccessException when the file is read-only or the account lacks the right. Both are ordinary for exported reports, which people keep open in a viewer. At that moment the index has already changed, ReloadItems is skipped, and the user sees a list that stands on a neighbouring entry while the chosen report is still on disk.

This matters beyond looks because, as the header comment says, the text of fileList acts as the file name of a saved report. After a failed delete that text belongs to a different entry. Someone who sees no result and simply tries again is then working on the neighbour, and so is an export started next. TPlanIndex is static, so the wrong position probably reaches other screens as well.

Take a list with entry 3 selected, and assume for the example that the looked-up threshold is 0 and the step is 1. With the file locked, the present lines set SelectedIndex to 2, set TPlanIndex to 2, and then File.Delete throws. The empty catch ends the method. The result is index 2, the file still present, no reload and no message. With the new lines the delete is tried first and fails, SelectedIndex and TPlanIndex keep whatever they held, and a notice carries the exception's message.

With the same selection and a file that can be removed, both versions end in the same place. The file is gone, SelectedIndex and TPlanIndex are both 2, and ReloadItems runs last. When the selected index is not above the threshold, the other branch still writes TPlanIndex from one lookup and SelectedIndex from another, in that order. I keep these assignments exactly as they are and only move them into SelectPreviousReport, which runs after the delete has succeeded.

The alternative that stays closest to the current shape is to remember the old index and restore it in the catch. I do not like it. Every assignment to SelectedIndex may fire a change handler, so the form would probably load the neighbour and then load the first report again, and two pieces of state would need undoing. Trying the risky step first means there is nothing to undo, and the rule is easy to state: the selection moves only once the file is gone.

The delete goes into TryDeleteReport, which returns true on success and otherwise shows a notice and returns false. It catches only IOException and UnauthorizedAccessException, because those are the ways a delete of an existing file is refused in practice. I write the second type with its full System prefix, in the way the code already writes System.IO.File, so no further import is needed. A file that vanishes just before the call is no failure, since File.Delete accepts a missing file silently.

For the text I use the exception's own message. It normally gives the path and the reason, such as the file being used by another process or access being denied, and that is what the user needs in order to act. All other wording comes from the Strings table, and I do not want to invent an identifier there that may not exist. The title reuses the entry 59122, which probably already heads the delete confirmation, but that is worth a glance. The header comment claims that every string comes from the lookups, so it has to name this exception.

The form already has a message that only informs: the one ExportReport shows when there is no report data. It builds an ActionEventArgs with no request and the lookups 65104 and 65108, passes it to the two service holders and ignores the answer. A failed delete needs the same kind of notice, so I share that through ShowReportNotice rather than repeat the construction. ExportReport still builds the same message and title and still calls ClearReport afterwards, so the behaviour there does not change.

I leave the outer catch in place. It still covers the selection change and the reload, and removing it would let those errors out of the method, which is a different decision from this one. Its body gets a comment saying that refused deletes are dealt with earlier, so that nobody reads the empty block as the place where they get lost. One consequence of the new order is that an exception from the selection change now arrives after the file is gone, where before it prevented the delete. I accept that, because the user has asked for the file to go.

One thing should be checked by hand. Moving the selection first could, in theory, have made the form let go of a file that it held itself. I think this is unlikely for an exported document, but if it were so, the delete would now be refused, and the notice would at least say so instead of hiding it.

A test should pin down both outcomes. With the report held open without sharing, confirming the delete must leave SelectedIndex and TPlanIndex untouched, leave the file in place, skip ReloadItems and show one notice. With a read-only file the result must be the same through the other exception type. With a free file, the selection must move as before and the list must reload, once from above the threshold and once from at or below it. The message for missing report data deserves a quick check too, since it now goes through the shared method.

@@ -4,7 +4,9 @@
  * the text of fileList act as the folder part and the file name of a saved report, so ExportReport
  * and CopyFileSafely point at the same location under AppSettings.DataFolder. RunAudit does its
  * work only after ValidateInput succeeds, then writes one audit record and decides which form to
- * show. Every number and string comes from ConstantTable and Strings lookups.
+ * show. Every number and string comes from ConstantTable and Strings lookups, except the text
+ * shown for a refused delete, which is the message of the exception. The selection in fileList
+ * moves only after the deleted file is gone.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -123,11 +125,17 @@
 			}
 			else
 			{
-				ActionEventArgs actionEventArgs = new ActionEventArgs(InstanceHolder42.Invoke(Localizer.Translate(Strings.GetString(59052)), Strings.GetString(22183), System.IO.Path.GetFileNameWithoutExtension(((ChartHost)AppSettings2.CurrentReport).Name)), Localizer.Translate(Strings.GetString(58819)), (ActionEventArgs.ActionRequest)null, (ActionEventArgs.ActionKind)ConstantTable.ValueLookup(65104), (ActionEventArgs.ActionStatus)ConstantTable.ValueLookup(65108));
-				ServiceHolder110.Call(actionEventArgs);
-				ServiceHolder004.Call(actionEventArgs);
+				string message = InstanceHolder42.Invoke(Localizer.Translate(Strings.GetString(59052)), Strings.GetString(22183), System.IO.Path.GetFileNameWithoutExtension(((ChartHost)AppSettings2.CurrentReport).Name));
+				this.ShowReportNotice(message, Localizer.Translate(Strings.GetString(58819)));
 				this.ClearReport();
 			}
+		}
+
+		private void ShowReportNotice(string message, string title)
+		{
+			ActionEventArgs actionEventArgs = new ActionEventArgs(message, title, (ActionEventArgs.ActionRequest)null, (ActionEventArgs.ActionKind)ConstantTable.ValueLookup(65104), (ActionEventArgs.ActionStatus)ConstantTable.ValueLookup(65108));
+			ServiceHolder110.Call(actionEventArgs);
+			ServiceHolder004.Call(actionEventArgs);
 		}
 
 		private void CheckPermissions()
@@ -157,28 +165,62 @@
 					bool flag2 = (int)actionEventArgs.DialogResult == ConstantTable.ValueLookup(65124);
 					if (flag2)
 					{
-						// The selection moves back by a looked-up step when above a looked-up
-						// threshold, otherwise both TPlanIndex and SelectedIndex are set to fixed
-						// values, and this happens before the file is deleted and the list
-						// reloaded.
-						bool flag3 = this.fileList.SelectedIndex > ConstantTable.ValueLookup(65128);
+						// The file goes first. When it cannot be removed, fileList and TPlanIndex
+						// stay on it and the list is not reloaded.
+						bool flag3 = this.TryDeleteReport(text);
 						if (flag3)
 						{
-							this.fileList.SelectedIndex -= ConstantTable.ValueLookup(65132);
-							GlobalSettings.TPlanIndex = this.fileList.SelectedIndex;
+							this.SelectPreviousReport();
+							this.ReloadItems();
 						}
-						else
-						{
-							GlobalSettings.TPlanIndex = ConstantTable.ValueLookup(65136);
-							this.fileList.SelectedIndex = ConstantTable.ValueLookup(65140);
-						}
-						System.IO.File.Delete(text);
-						this.ReloadItems();
 					}
 				}
 			}
 			catch
 			{
+				// A refused delete is reported by TryDeleteReport and does not arrive here. Other
+				// failures, such as one in the selection change or the reload, end the method
+				// silently.
+			}
+		}
+
+		/// <summary>
+		/// Deletes a saved report. A refused delete is shown to the user and gives false.
+		/// </summary>
+		private bool TryDeleteReport(string path)
+		{
+			string message;
+			try
+			{
+				System.IO.File.Delete(path);
+				return true;
+			}
+			catch (System.IO.IOException exception)
+			{
+				message = exception.Message;
+			}
+			catch (System.UnauthorizedAccessException exception)
+			{
+				message = exception.Message;
+			}
+			this.ShowReportNotice(message, Localizer.Translate(Strings.GetString(59122)));
+			return false;
+		}
+
+		private void SelectPreviousReport()
+		{
+			// The selection moves back by a looked-up step when above a looked-up threshold,
+			// otherwise both TPlanIndex and SelectedIndex are set to fixed values.
+			bool flag = this.fileList.SelectedIndex > ConstantTable.ValueLookup(65128);
+			if (flag)
+			{
+				this.fileList.SelectedIndex -= ConstantTable.ValueLookup(65132);
+				GlobalSettings.TPlanIndex = this.fileList.SelectedIndex;
+			}
+			else
+			{
+				GlobalSettings.TPlanIndex = ConstantTable.ValueLookup(65136);
+				this.fileList.SelectedIndex = ConstantTable.ValueLookup(65140);
 			}
 		}
 
